The entity attribute only models server, user, password, database and port. An entity that needs a specific character set or a longer connection timeout cannot say so through the four-part constructor or named parts. Those options are also lost whenever the connection string is rebuilt from parts. A related gap: a named argument applied after the four-part constructor, such as Port, never reaches ConnectionString, because the string is fixed inside the constructor. The attribute should accept character set and connection timeout, keep them in step in both directions, and keep ConnectionString current when such options are set after construction.

Today the attribute keeps two forms in step. The four-part constructor assigns Server, UserID, Password, Database and Port, then sets ConnectionString from BuildConnectionString. Called on an instance that lacks parts, BuildConnectionString goes the other way. It loads ConnectionString into a MySqlConnectionStringBuilder, copies the five values out and returns an empty string. Only those five values cross between the forms. Anything else in a hand-written ConnectionString survives only while nobody rebuilds it from parts. When the parts are the source, there is no way to ask for a character set or a connection timeout at all.

There is a second, quieter problem in how attribute arguments are applied. Named arguments are assigned after the constructor body has run. Take [MetaDataEntity("db1", "app", "pw", "shop", Port = 3307)]. The constructor builds ConnectionString while Port is still 3306. The named argument then sets Port to 3307, but ConnectionString still carries 3306. EntityBase calls BuildConnectionString before opening contexts, so it probably heals this. Any other reader that takes ConnectionString straight from the attribute would still see the stale port. The current comment on Port claims a named argument sets another port, which is only half true.

I want two new settable options, CharacterSet and ConnectionTimeout. They must be string and uint so they stay legal as named attribute arguments. Both flow into the builder when the parts are complete and are read back when parsing. Null or empty CharacterSet and a ConnectionTimeout of 0 mean "leave the driver default". So the generated string for existing entities stays exactly as it is today. One consequence is that an unlimited wait, which the driver expresses as 0, cannot be requested through the attribute. I say so in the property comment rather than hide it.

To fix the ordering problem, Port and the two new options get backing fields. Their setters call a small RefreshConnectionString, which rebuilds ConnectionString only when all four parts are present. The completeness test moves into a private HasAllParts, so the build branch and the refresh share one condition. I considered making ConnectionString a computed property instead. EntityBase assigns to it, and a user may set it directly as the only source, so it has to stay a plain settable property. I also considered putting the new options on the constructor as optional parameters. That would not help entities that use the parameterless constructor with named parts. It also leaves the ordering problem in place for Port.

The parse branch needs care. It fills Server, UserID, Password and Database first. If it then assigned Port through its setter, the refresh would see four complete parts and overwrite ConnectionString with a rebuilt string. That would break the documented promise that ConnectionString stays unchanged and would drop any keys the attribute does not model. So that branch writes _port, _characterSet and _connectionTimeout directly. In the constructor, Port = port now triggers one refresh before the explicit ConnectionString = BuildConnectionString() assignment. Both produce the same string, so the double build is harmless.

A second example shows the round trip. Say ConnectionString names a server, user, password, database and charset utf8mb4, with no parts given. The first BuildConnectionString call still returns an empty string and leaves ConnectionString alone. Now it also fills CharacterSet with utf8mb4 and ConnectionTimeout with the driver's effective value. Today a later call, once the parts are filled, builds a string from five values and silently loses the charset. After the change it keeps it. A timeout written as 0 in the original string still comes back as the driver default on such a rebuild. That is the limitation mentioned above.

Nothing callers rely on changes shape. BuildConnectionString keeps its signature, its return contract and its empty-string result when parts are missing. ConnectionString stays an auto-property. Port keeps its name, type and 3306 default. The GetCustomAttribute lookup works as before, and EntityBase's assignment of the built string still compiles and gets the same value for entities that do not use the new options. I also rewrite the Port comment and the BuildConnectionString comment so they describe the options and the refresh.

Tests should pin down several cases. The four-part constructor with a named Port yields a ConnectionString carrying that port immediately. A named CharacterSet or ConnectionTimeout appears in the string, and leaving them unset produces the same string as before. Parsing a string with charset and timeout fills both properties and leaves ConnectionString untouched. A partially filled attribute whose options are set never gets a rebuilt ConnectionString.

@@ -14,11 +14,24 @@
 [AttributeUsage(AttributeTargets.Class)]
 public class MetaDataEntityAttribute : Attribute
 {
+    private uint _port = 3306;
+    private string _characterSet;
+    private uint _connectionTimeout;
+
     /// <summary>
-    /// This initializer runs before any constructor body, so 3306 holds unless the four-part
-    /// constructor or a named argument sets another port.
+    /// Defaults to 3306 unless the four-part constructor or a named argument sets another port.
+    /// A named argument is applied after the constructor, so setting it refreshes ConnectionString
+    /// whenever all four parts are present.
     /// </summary>
-    public uint Port { get; set; } = 3306;
+    public uint Port
+    {
+        get => _port;
+        set
+        {
+            _port = value;
+            RefreshConnectionString();
+        }
+    }
 
     public MetaDataEntityAttribute()
     { }
@@ -42,20 +55,58 @@
     public string ConnectionString { get; set; }
 
     /// <summary>
-    /// Returns a string only when all four parts are non-empty. Otherwise it fills the parts from
-    /// ConnectionString and returns an empty string, leaving ConnectionString unchanged.
+    /// Character set sent to the server. Null or empty leaves the driver default.
+    /// </summary>
+    public string CharacterSet
+    {
+        get => _characterSet;
+        set
+        {
+            _characterSet = value;
+            RefreshConnectionString();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait for a connection. 0 leaves the driver default, so an unlimited wait
+    /// cannot be asked for through this attribute.
+    /// </summary>
+    public uint ConnectionTimeout
+    {
+        get => _connectionTimeout;
+        set
+        {
+            _connectionTimeout = value;
+            RefreshConnectionString();
+        }
+    }
+
+    private bool HasAllParts => !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(UserID)
+        && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Database);
+
+    /// <summary>
+    /// Returns a string only when all four parts are non-empty; CharacterSet and ConnectionTimeout
+    /// are included when set. Otherwise it fills the parts and both options from ConnectionString
+    /// and returns an empty string, leaving ConnectionString unchanged.
     /// </summary>
     internal string BuildConnectionString()
     {
         MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
-        if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(UserID) && !string.IsNullOrEmpty(Password)
-            && !string.IsNullOrEmpty(Database))
+        if (HasAllParts)
         {
             builder.Server = Server;
             builder.UserID = UserID;
             builder.Password = Password;
             builder.Database = Database;
             builder.Port = Port;
+            if (!string.IsNullOrEmpty(CharacterSet))
+            {
+                builder.CharacterSet = CharacterSet;
+            }
+            if (ConnectionTimeout > 0)
+            {
+                builder.ConnectionTimeout = ConnectionTimeout;
+            }
             return builder.ConnectionString;
         }
         else
@@ -65,8 +116,24 @@
             UserID = builder.UserID;
             Password = builder.Password;
             Database = builder.Database;
-            Port = builder.Port;
+            // Fields, not setters: the parts are complete by now and a refresh would overwrite
+            // ConnectionString.
+            _port = builder.Port;
+            _characterSet = builder.CharacterSet;
+            _connectionTimeout = builder.ConnectionTimeout;
             return "";
         }
     }
+
+    /// <summary>
+    /// Rebuilds ConnectionString when all four parts are present, so options set after the
+    /// four-part constructor still reach it. Does nothing otherwise.
+    /// </summary>
+    private void RefreshConnectionString()
+    {
+        if (HasAllParts)
+        {
+            ConnectionString = BuildConnectionString();
+        }
+    }
 }
